Numbers in a small table are always drawn with at most one decimal, so 0.138 appears as 0.1 and 0.04 as 0. For small quantities the report then shows nothing useful, and callers can only work around it by passing ready-made text. Let callers choose the number format of drawn cells for the whole table, for one column, or for the cells of one row, the narrower choice winning. Inserting a name/value row should hand back the inserted row so it can be given formats too. Tables that choose nothing must look as they do today. Word export is not part of this.

The problem sits in one expression. When the object to be shown is a double and not NaN, Draw passes its value through ToString with the literal "#0.#" and gives the text to drawText_. That format keeps one optional decimal and nothing more, and no caller has a way to influence it.

For large figures this is a sensible choice: 1234.56 comes out as 1234.6, which reads well in a narrow cell. For small ones it destroys the information. A value of 0.138 comes out as 0.1, and 0.04 comes out as a plain 0, which a reader of a report takes for a real zero rather than for a rounded figure.

Changing the literal to something with more decimals is the cheapest idea, but it is wrong for everybody who is content now. Every existing table that draws doubles with further decimals would change its look, and large values would gain digits that nobody asked for. So "#0.#" has to stay the preset, and precision becomes something the caller states.

A single format per table is the obvious first step, and I include it as FormatDouble. It is not enough alone, because a table usually mixes quantities. In a list with one quantity per column, the precision belongs to the column, so SetFormatColumn stores one per column index. In a name/value table the values all stand in the same column and differ from row to row, so the precision has to belong to the row as well.

The order of precedence follows from that: the row's format first, then the column's, then the table's. The narrower statement is the more deliberate one. An entry that is null or empty counts as not given at that level, so the lookup moves on to the next one. This lets a caller write null for the name cell and a real format for the value cell without having to know what the column says.

For the row formats I would like to follow the way colors are attached, where an array is copied onto the row object itself. That would need a new member on RowSmallTable, which is a different class, and I want this to stay within the table. A private dictionary from row to formats does the same work. Because the key is the row object and not its index, inserting another row in front of it leaves the formats where they belong. This assumes that RowSmallTable compares by reference, which is probably so but worth a quick check.

AssignFormats addresses the most recently added row, so it can be called straight after adding one. For any other row there is AssignFormatsToRow, which takes the row object. I give it its own name on purpose. With a shared name, a call such as null followed by "0.000" could mean a missing row or a missing first format, and the compiler would reject it as ambiguous, although that is exactly the call a name/value row needs.

That leaves InsertRow_AddFirstColumn, which is void at present and drops what InsertRow gives back. Without the row in hand, a caller would have to fetch it from the list by index and cast it. Returning the row costs one keyword and a return type. Source that calls it as a statement still compiles; only assemblies built against the old signature need a rebuild.

Take a name/value row whose value is the double 0.138. Under the present lines the cell reads 0.1. With AssignFormats(null, "0.000") on that row, the row entry for column 1 is found and the cell reads 0.138. Column 0 has a null entry, so if it ever held a number, it would fall through to the column format and then to "#0.#".

Take next a column holding 0.04 and 12. Today they are drawn as 0 and 12. After SetFormatColumn with "0.00" for that column they are drawn as 0.04 and 12.00, with the decimals lined up if the cells are right aligned. Other columns find no entry, either because the array is too short or because the slot is null, and continue with the table's preset.

NaN needs no new treatment. The check for it comes before the formatting and draws an empty text, and I leave that branch as it stands, so no format can turn a missing value into the word NaN. Cells that do not come out of SC_D.getEditedObject as a double also never reach the new lookup. Objects that bring their own text keep it, and I say so in the field's comment so that nobody expects otherwise.

Formats are read while drawing, not while rows are added. A caller can therefore build the table with any constructor that does not turn its cells into text and set the formats afterwards, and it does not matter whether a column's format is set before or after its rows exist. The price is that an invalid format string only fails at drawing time, with the FormatException of the standard library. I accept that, since such a string is a programming mistake and hiding it would help nobody.

Word output goes another way. I know that SC_Output writes texts into document cells itself, for example the spanning titles, so it probably turns numbers into text on its own as well. Whether it should honour the same formats is a separate question that has to be settled there. The comment on FormatDouble limits the promise to Draw.

Tests should pin down the preset first: with nothing set, 3.14159 is drawn as 3.1 and NaN as an empty text. Then the precedence, with one cell that has all three formats, one with only a column format, and one whose row entry is null. A row given formats and then pushed down by an insert should keep them. Finally, changing the array after handing it to AssignFormats should have no effect, since a copy is stored, and an empty call should bring a row back to the column and table formats.

@@ -5,7 +5,8 @@
  * that bring none of their own. Draw walks the rows in list order. Any row that leaves its widths,
  * alignment, background flags, font or height unset reuses the values of the row before it.
  * Optional spanning titles over column ranges (listTitleColumns) are drawn only over the first
- * row.
+ * row. Draw formats doubles with a number format that can be set for the whole table, for a column
+ * or for a single row.
  */
 using BranoRia;
 using System;
@@ -49,6 +50,22 @@
 		/// When set, Bool_N cells are drawn as a framed check mark instead of as text.
 		/// </summary>
 		public bool BoolAsThick = false;
+		/// <summary>
+		/// Number format Draw uses for double cells when neither their row nor their column has a
+		/// format of its own. Objects that bring their own text are not affected, and ExportWord
+		/// does not look at it here.
+		/// </summary>
+		public String FormatDouble = "#0.#";
+		/// <summary>
+		/// Number formats by column index, see SetFormatColumn. A null entry means that the column
+		/// has none.
+		/// </summary>
+		private String[] FormatColumns = new String[0];
+		/// <summary>
+		/// Number formats of single rows by column index. The key is the row itself and not its
+		/// index, so the formats stay with the row when others are inserted before it.
+		/// </summary>
+		private Dictionary<RowSmallTable, String[]> FormatsOfRows = new Dictionary<RowSmallTable, String[]>();
 		/// <summary>
 		/// When set, the list constructor carries each column's value forward from earlier rows
 		/// unless the new value is a C_BaseData_N that passes SC_D.isOK.
@@ -491,9 +508,10 @@
 
 		/// <summary>
 		/// Inserts a single name/value row built the same way as in AddRow_AddFirstColumn, with the
-		/// height taken from LastHeightRow.
-		/// </summary>
-		public void InsertRow_AddFirstColumn(int indexInsert,object o, double[] WidthColumns, int[] AlignRows, params int[] indexColumnColorBkg) {
+		/// height taken from LastHeightRow. Returns the inserted row, for example for
+		/// AssignFormatsToRow.
+		/// </summary>
+		public RowSmallTable InsertRow_AddFirstColumn(int indexInsert,object o, double[] WidthColumns, int[] AlignRows, params int[] indexColumnColorBkg) {
 			object[] oo2 = new object[2];
             string s, u;
 
@@ -504,7 +522,7 @@
 			oo2[0] = s;
 				
 			oo2[1] = o;
-            InsertRow(indexInsert, LastHeightRow, oo2, WidthColumns, AlignRows, indexColumnColorBkg);
+            return InsertRow(indexInsert, LastHeightRow, oo2, WidthColumns, AlignRows, indexColumnColorBkg);
 				
 		}
 
@@ -541,6 +559,54 @@
                     SR.colors[i] = colors[i];
             }
         }
+
+		/// <summary>
+		/// Sets the number format of one column for all rows, whether they are added before or
+		/// after this call. null takes the format away again.
+		/// </summary>
+		public void SetFormatColumn(int indexCol, String format) {
+			if (FormatColumns.Length <= indexCol)
+				Array.Resize(ref FormatColumns, indexCol + 1);
+			FormatColumns[indexCol] = format;
+		}
+
+		/// <summary>
+		/// Sets the number formats of the most recently added row, so at least one row must exist.
+		/// Example: AssignFormats(null, "0.000") after a name/value row shows its value with three
+		/// decimals.
+		/// </summary>
+		public void AssignFormats(params String[] formats) {
+			AssignFormatsToRow((RowSmallTable)ListRows[ListRows.Count - 1], formats);
+		}
+
+		/// <summary>
+		/// Sets the number formats of the given row by column index. Cells with a null entry or
+		/// beyond the array use the format of their column or of the table. An empty list takes
+		/// the formats of the row away again.
+		/// </summary>
+		public void AssignFormatsToRow(RowSmallTable SR, params String[] formats) {
+			if (formats.Length > 0)
+				FormatsOfRows[SR] = (String[])formats.Clone();
+			else
+				FormatsOfRows.Remove(SR);
+		}
+
+		/// <summary>
+		/// Number format of one cell: that of the row, else that of the column, else FormatDouble.
+		/// </summary>
+		private String getFormat(RowSmallTable SR, int indexCol) {
+			String[] formats;
+			if (FormatsOfRows.TryGetValue(SR, out formats))
+				if (hasFormat(formats, indexCol))
+					return formats[indexCol];
+			if (hasFormat(FormatColumns, indexCol))
+				return FormatColumns[indexCol];
+			return FormatDouble;
+		}
+
+		private static bool hasFormat(String[] formats, int indexCol) {
+			return indexCol < formats.Length && !String.IsNullOrEmpty(formats[indexCol]);
+		}
 
 
 
@@ -726,8 +792,9 @@
 
 
                                 // SC_D.getEditedObject decides what is shown. Colors become filled
-                                // framed boxes, and doubles use "#0.#", so 3.14159 shows as "3.1"
-                                // and NaN as an empty cell.
+                                // framed boxes. Doubles use the format of the row, of the column or
+                                // of the table, in that order. With the preset "#0.#" 3.14159 shows
+                                // as "3.1". NaN is an empty cell whatever the format is.
                                 o=SC_D.getEditedObject(SR.oo[j]);
 
                                 if (o is  System.Drawing.Color)
@@ -742,7 +809,7 @@
                                     if (Double.IsNaN((double)o))
                                         drawText_(x, y + b, h * dHeightRow, WidthColumns[j], "", AlignX[j], SR.isSpecialText[j], enfont, drawer);
                                     else
-                                        drawText_(x, y + b, h * dHeightRow, WidthColumns[j], ((double)o).ToString("#0.#"), AlignX[j], SR.isSpecialText[j], enfont, drawer);
+                                        drawText_(x, y + b, h * dHeightRow, WidthColumns[j], ((double)o).ToString(getFormat(SR, j)), AlignX[j], SR.isSpecialText[j], enfont, drawer);
                                 }
                                 else
                                 {
